The undo tests only ever take back one or two of several placements, so nothing checks that undoing every placed block brings the level fully back to how it started. Declining the reset prompt is also never checked to keep the undo history intact.

Today the undo cases always stop while steps are still left. The first test places two blocks and undoes one. The second places three and undoes two. The reset test answers "No" and checks the `PlacedBlocks` length, the panel scale and the HUD animator bool, but it never looks at `undo.UndoIndex`. So two things go unchecked: that the step counter can reach zero, and that declining a reset leaves the recorded steps alone. Both matter to a player who undoes right back to the start, or who opens the reset panel and changes their mind.

I want a new case next to the existing undo tests. It places two blocks from drawer button 0 and confirms `UndoIndex` is 2. It then undoes twice and gives the removals one `Engine.Step()`, the same pause the first test uses before its `== null` check. After that it compares against values captured before any placement: `PlacedBlocks.Length` must be back to that value, `LevelHud.Count(0)` must show the same text as before, and `UndoIndex` must be 0. The first test shows that an occupied cell's collider is disabled and re-enabled by undo. The tile a block is dragged onto is probably that cell, so I also assert that `Tile(2)` and `Tile(0)` have their colliders enabled again. I re-read the drawer through `LevelHud.Drawer()` after the undos, because the arrays are probably replaced rather than shrunk in place.

For the reset test I add one assertion right after `LevelUndo.Reset(false)`: `UndoIndex` still equals 1. I check it against the `undo` field from `Start()`, which is still the live scene's manager because "No" reloads nothing. I place that check before `Reset(true)`, since a "Yes" loads a new scene and the static field would then point at a destroyed manager.

Worked example. With no blocks pre-placed, placed is 0. The new test expects 2 steps after the drags and 0 steps and 0 placed blocks after two undos. Button 0's count text should match its starting text, whatever that is, which avoids hard-coding the level's stock. No existing check is loosened.

@@ -124,6 +124,28 @@
     }
 
     [Fact]
+    public void UndoingEveryPlacementReturnsTheDrawerToItsStartingState()
+    {
+        Start();
+        int placed = LevelHud.Drawer().PlacedBlocks.Length;
+        string left = LevelHud.Count(0);
+        LevelHud.Drag(0, Tile(2).position);
+        LevelHud.Drag(0, Tile(0).position);
+        Assert.Equal(2, undo.UndoIndex);
+
+        LevelUndo.Undo();
+        LevelUndo.Undo();
+        // One frame lets both removals complete.
+        Engine.Step();
+        Assert.Equal(0, undo.UndoIndex);
+        Assert.Equal(placed, LevelHud.Drawer().PlacedBlocks.Length);
+        Assert.Equal(left, LevelHud.Count(0));
+        // Both cells are free again.
+        Assert.True(Tile(2).GetComponent<Collider>().enabled);
+        Assert.True(Tile(0).GetComponent<Collider>().enabled);
+    }
+
+    [Fact]
     public void ResetAsksFirstNoKeepsTheLevelYesReloadsIt()
     {
         Start();
@@ -131,6 +153,8 @@
         LevelHud.Drag(0, Tile(0).position);
         // Answering "No" keeps the placed block, closes the panel and leaves the HUD shown.
         LevelUndo.Reset(false);
+        // The declined reset keeps the recorded step as well.
+        Assert.Equal(1, undo.UndoIndex);
         Assert.Equal(placed + 1, LevelHud.Drawer().PlacedBlocks.Length);
         Assert.Equal(Vector3.zero, GameObject.Find("ResetPanel").transform.localScale);
         Assert.True(GameObject.Find("HUD").GetComponent<Animator>().GetBool("HUD"));
